When a Generic DMS configuration with several save locations fails validation, the messages do not say which location is at fault. "Icon is empty." or the complaint about setting both a file name and a file name element reads the same for the first location as for the fifth, so the author has to search the whole configuration.

Every save location message should begin with the location's position, counted from 1, and its display name if it has one. The two "not both at once" errors should also quote the conflicting values. Message keys, and what counts as error or warning, must stay as they are.

The validation walks over the save locations of the parsed configuration and runs four checks on each: a blank DisplayName, FileName together with FileNameElement, Path together with PathElement, and a blank Icon. The first three add an error and the last adds a warning. All four put a fixed sentence into the result, and nothing in that sentence depends on the location being checked. The loop knows exactly which entry is wrong, but that knowledge is gone once the message has been added.

With a single save location this does no harm. The configuration holds a list, though, and the messages stop being useful as soon as there are two or three entries. Two locations without an icon produce the same "Icon is empty." twice under the same key, which looks more like a duplicated message than two separate findings. The author then has to compare every entry against every rule by hand, which is the work the validation has just done.

Take a configuration with three locations. The second is called "Archive" and has FileName "a.docx" and FileNameElement "Title"; the third has a blank display name and no icon. Today the results are "FileName & FileNameElement: You can either set an explicit value or an element from the document part. Not both at once.", then "DisplayName for each DMS cannot be whitespace." and "Icon is empty.". None of them points to the second or third entry.

With the new lines the first message becomes Save location 2 ("Archive"): FileName "a.docx" & FileNameElement "Title": followed by the same explanation. The other two become "Save location 3: DisplayName for each DMS cannot be whitespace." and "Save location 3: Icon is empty.". The explanatory wording after the prefix is kept, so anyone who knows the old sentences still recognises them.

I use both position and name because neither is enough alone. The name is what the author thinks in, but it is missing in precisely the case where the DisplayName check fires, and nothing in these checks stops two locations from having the same name. The position always exists and is always unique within one configuration. I count from 1, since the reader is a person counting entries and not code indexing a list. A line number in the XML would be more precise still, but the loop works on deserialized objects that offer only the configured values, so that would mean a second pass over the raw text for little gain.

Another option is to put the position into the message key, for example as a suffix on the Config.Icon key. I decide against that. The keys look like stable identifiers for the kind of problem, and other code probably matches or groups on them; making them vary per entry could break that quietly. The text is the part meant for people, so that is where the detail belongs. The four keys therefore stay exactly as they are.

The counter is a plain local variable raised at the top of the existing foreach. Switching to an indexed for loop would tie the code to the collection type of SaveLocations for no benefit. The description of the location is built once per pass and reused by all four checks, so the messages cannot drift apart in how they name the same entry. A small private helper decides between the form with a name and the form without, and it trims the display name so that surrounding blanks or line breaks from the XML do not end up inside the quotes.

The two exclusivity errors share one sentence apart from the property names, and both now need to quote two values. I give them a common helper that takes the property name, the fixed value and the element, and derives the second property name by appending Element. That fits both pairs, FileName with FileNameElement and Path with PathElement. The values are quoted untrimmed there, because at that point the author should see exactly what is configured. Both are known to be non-blank when the helper runs, since the condition in front of it requires that.

The conditions themselves do not change, so a configuration that passes today still passes and one that fails still fails with the same number of errors and warnings. ParseConfiguration is untouched too; the client service calls it directly to read a configuration and sees no difference. One thing still has to be checked: the messages now contain configured text, so if AddError or AddWarning treats its message as a format string, braces in a display name or path would matter. I assume it takes the text as it is, as the present calls pass finished strings.

A test should use at least two locations with the fault only in the second, and assert that the message starts with "Save location 2" and carries the name. It should also cover a blank display name, where no empty parentheses may appear, two locations with the same name and both lacking an icon, where the positions must differ, and each exclusive pair with both values quoted. Asserting the keys alongside the texts pins down that only the wording has changed.

@@ -3,7 +3,8 @@
  * logic is in configuration handling. The default configuration is an empty Configuration
  * serialized to XML, and the schema is read from an embedded resource. ModuleSpecificValidation
  * parses the text with ParseConfiguration, checks each save location and adds errors and warnings
- * to the same parse result it returns.
+ * to the same parse result it returns. Each of these messages starts with the position and, if
+ * there is one, the display name of the save location it is about.
  */
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
 using JalneTro.CoreDocumentFunctions.Resources;
@@ -55,27 +56,36 @@
             // is returned with its own messages.
             if (deserializeResult.GetResultType(true) == ExecutionResultType.OK)
             {
+                var position = 0;
                 foreach (var saveLocation in deserializeResult.Value.SaveLocations)
                 {
+                    // Positions count from 1, so the first entry is reported as "Save location 1".
+                    position++;
+                    var location = DescribeSaveLocation(position, saveLocation.DisplayName);
+
                     // A display name that is null, empty or only spaces is an error.
                     if (String.IsNullOrWhiteSpace(saveLocation.DisplayName))
                     {
-                        deserializeResult.AddError($"{Name}.Config.DisplayName", "DisplayName for each DMS cannot be whitespace.");
+                        deserializeResult.AddError($"{Name}.Config.DisplayName", $"{location}: DisplayName for each DMS cannot be whitespace.");
                     }
                     // A fixed file name and a document element are exclusive: FileName "a.docx"
                     // with FileNameElement "Title" is an error, while both being empty passes.
                     if (!String.IsNullOrWhiteSpace(saveLocation.FileName) && !String.IsNullOrWhiteSpace(saveLocation.FileNameElement))
                     {
-                        deserializeResult.AddError($"{Name}.Config.FileName", "FileName & FileNameElement: You can either set an explicit value or an element from the document part. Not both at once.");
+                        deserializeResult.AddError(
+                            $"{Name}.Config.FileName",
+                            DescribeConflict(location, "FileName", saveLocation.FileName, saveLocation.FileNameElement));
                     }
                     if (!String.IsNullOrWhiteSpace(saveLocation.Path) && !String.IsNullOrWhiteSpace(saveLocation.PathElement))
                     {
-                        deserializeResult.AddError($"{Name}.Config.Path", "Path & PathElement: You can either set an explicit value or an element from the document part. Not both at once.");
+                        deserializeResult.AddError(
+                            $"{Name}.Config.Path",
+                            DescribeConflict(location, "Path", saveLocation.Path, saveLocation.PathElement));
                     }
                     // A missing icon only adds a warning and does not fail validation.
                     if (String.IsNullOrWhiteSpace(saveLocation.Icon))
                     {
-                        deserializeResult.AddWarning($"{Name}.Config.Icon", "Icon is empty.");
+                        deserializeResult.AddWarning($"{Name}.Config.Icon", $"{location}: Icon is empty.");
                     }
                 }
             }
@@ -86,5 +96,29 @@
         /// Static, so callers can read a configuration without a module instance.
         /// </summary>
         public static ExecutionResult<Configuration> ParseConfiguration(string configuration) => XmlHelper.Deserialize<Configuration>(configuration);
+
+        /// <summary>
+        /// Names a save location in validation messages. Position 2 with the display name "Archive"
+        /// gives: Save location 2 ("Archive"). Without a usable display name only the position is
+        /// given, which also tells apart locations that share a name.
+        /// </summary>
+        private static string DescribeSaveLocation(int position, string displayName)
+        {
+            if (String.IsNullOrWhiteSpace(displayName))
+            {
+                return $"Save location {position}";
+            }
+            return $"Save location {position} (\"{displayName.Trim()}\")";
+        }
+
+        /// <summary>
+        /// Message for a save location that sets both a fixed value and a document element. The
+        /// element property is always called like the value property with "Element" appended.
+        /// </summary>
+        private static string DescribeConflict(string location, string valueName, string value, string element)
+        {
+            return $"{location}: {valueName} \"{value}\" & {valueName}Element \"{element}\": "
+                + "You can either set an explicit value or an element from the document part. Not both at once.";
+        }
     }
 }
